When the id editor cannot settle typed text on one record, it opens the browse activity but empties the box and drops the record that was already chosen. Backing out of browse then leaves the field blank, and listeners have been told the user cleared it. Merely passing through a box whose name is shared by two records does the same.

The current record should stay, with its name and colour shown and no change events, until the user picks another or empties the box. Leaving the text untouched should neither search nor open browse.

The trouble starts in ParseText. It has three ways to end in null: the box is empty, several records match exactly, or the partial search does not give exactly one hit. The first means the user wants no record. The other two mean the editor does not know yet and has just opened the browse activity to ask. Box_FocusChange receives the same null for all of them and treats each as a decision to clear.

The consequence is visible in the focus handler. With a null result it empties the box, sets BackColor to null, and, if a record was held, stores null in _value, raises ValueChanged and ValueModified and calls ValidateValue. All of that happens on the strength of a question the user has not answered. The result callback in the constructor acts only on an Ok result, so if the user backs out of browse, nothing brings the old record back.

Take an editor holding id 5, named Main, where the user types Ab, no column matches it exactly and two records match partially. Today browse opens, ParseText returns null, the box goes blank, id 5 is gone and both events fire. If the user cancels, the field stays empty. With the new lines browse opens, ParseText returns the held value, the box shows Main again in its colour, and no event fires. Cancelling leaves id 5 in place.

The second case needs no typing at all. Suppose two records are both named Main and the editor holds id 5. The user enters the box and leaves it. Today the text Main goes to the search columns, a column that looks at names returns two exact matches, browse opens and id 5 is dropped. Returning _value from the ambiguous branch would save the record, but the user would still be thrown into browse for having touched nothing.

So ParseText also gets a check ahead of the search: if a value is held and the box text equals its Name, that value is the answer. I place it inside the branch for non-empty text, so an empty box still means null even for a record whose name happens to be empty. Clearing a field by deleting its text therefore works as it does now, with both events and validation.

I considered remembering the old value in a pending field and restoring it when the result is not Ok. That means another piece of state to keep right, and listeners would still see a clear followed by a restore, which may make dependent fields reset for nothing. Never letting go of the record is simpler: the non-Ok path needs no code because there is nothing to undo.

Another option is for ParseText to report separately whether it resolved the text, with the handler branching on that. It is more explicit, but returning the current value already says what the handler needs: this is the record the editor should hold now. The handler shows it, compares it with _value, finds them equal and stops. The existing comparison does the work, so a second path through the handler would only repeat it.

Order matters in one respect. ParseText calls OpenBrowseActivity before it returns, and the handler writes to the box only afterwards. Browse is meant to start searching the typed text, as the summary's Ab example says, so the request must be built while the box still holds Ab. That sequence is the same as today, and I keep the call inside ParseText so it cannot be rearranged by accident.

The box and the held record now have to agree in one more situation, and the rule for showing a record is written out in four places: the result callback, OnCreateView, the focus handler and the Value setter. I gather it into ShowValue, which takes the record or null and sets both text and BackColor. The setter keeps its own test for a null Box, since it can run before the view exists, and OnCreateView keeps its HasValue condition.

The two user paths, focus loss and a picked record, also carry the same sequence of ValueChanged, ValueModified and ValidateValue. That becomes RaiseValueModified, called after _value is assigned in both. The Value setter stays out of it deliberately, because it raises only ValueChanged, and a value set from code must not look like a user change.

Listeners will notice a difference after an ambiguous lookup over an existing record. Today they get a pair of events for the null and another pair when a record is picked. From now on they get only the pair for the pick. If the user picks the record already held, the callback still raises both events, because it never compares ids; that is how it treats any Ok result today, and I leave it alone.

With no record held, little changes. Typing Ab with two partial matches returns _value, which is null, so the box is emptied and no event fires, exactly as now. A single match still wins straight away, and text that differs from the held name only in case still goes through the columns, so the box takes on the name of whatever record comes back.

Skipping the search for untouched text has two small costs. Someone who holds one Main and wants the other cannot switch by retyping the name and has to open the choice directly. And a colour changed in the database is no longer picked up just by passing through the box. I accept both, since an untouched field should not start a lookup. The subclasses that override ParseId, and the one that overrides ShowChoice and calls the base, depend on nothing whose signature changes.

A test should use stub search columns and count events. It should pin down that an ambiguous exact match, several partial matches and no match at all each keep id 5, restore the text Main and raise nothing. It should also check that untouched text never reaches a column, that an emptied box still gives null with one ValueChanged and one ValueModified, and that a following Ok result replaces the record with one of each. On a device, it is worth checking that browse still opens on the typed text.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a record by id through a text box. On focus loss, typed text is resolved by
  * asking the search columns for exact matches and then the final column for a partial match. An
- * ambiguous or failed lookup opens the browse activity B, whose returned Id ParseId turns into a
- * value. The chosen IdValue supplies the shown name and background colour, and Detail opens D for
- * it. Value changes raise ValueChanged and, for user changes, ValueModified.
+ * ambiguous or failed lookup opens the browse activity B and keeps the current value until a
+ * record is picked there; ParseId turns the returned Id into a value. The chosen IdValue supplies
+ * the shown name and background colour, and Detail opens D for it. Value changes raise
+ * ValueChanged and, for user changes, ValueModified.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,8 @@
 				try {
 					if (result.ResultCode == Tools.ToInt(Android.App.Result.Ok)) {
 						_value = ParseId(result.Data.GetIntExtra("Id", -1));
-						if (_value != null) {
-							Box.Text = _value.Name;
-							BackColor = Tools.ToColor(_value.Color);
-						} else {
-							Box.Text = string.Empty;
-							BackColor = null;
-						}
-						if (ValueChanged != null)
-							ValueChanged(this, new EventArgs());
-						if (ValueModified != null)
-							ValueModified(this, new EventArgs());
-						ValidateValue();
+						ShowValue(_value);
+						RaiseValueModified();
 					}
 				} catch (Exception ex) {
 					Messaging.ShowError(ex);
@@ -69,10 +60,8 @@
 				view = base.OnCreateView(inflater, container, savedInstanceState);
 				// Re-applies a value set before the view existed, since the Value setter skips the
 				// box while it is null.
-				if(HasValue) {
-					Box.Text = _value.Name;
-					BackColor = Tools.ToColor(_value.Color);
-				}
+				if(HasValue)
+					ShowValue(_value);
 			}
 			catch(Exception ex) {
 				Messaging.ShowError(ex);
@@ -88,22 +77,13 @@
 				}
 				else {
 					IdValue value = ParseText();
-					if (value != null) {
-						Box.Text = value.Name;
-						BackColor = Tools.ToColor(value.Color);
-					} else {
-						Box.Text = string.Empty;
-						BackColor = null;
-					}
+					// Also puts the current name back over text that was left to the browse activity.
+					ShowValue(value);
 					// IdValue equality compares ids only, so retyping the same record's name
-					// raises no events.
+					// raises no events, and neither does a lookup left to the browse activity.
 					if (value != _value) {
 						_value = value;
-						if (ValueChanged != null)
-							ValueChanged(this, new EventArgs());
-						if (ValueModified != null)
-							ValueModified(this, new EventArgs());
-						ValidateValue();
+						RaiseValueModified();
 					}
 				}
 			}
@@ -153,13 +133,42 @@
 		}
 
 		/// <summary>
-		/// Columns are tried in list order, and the first with exactly one exact match wins, while
-		/// several exact matches open the browse activity at once. For example, with text Ab, no
-		/// exact matches and two partial matches, the browse activity starts searching Ab and null
-		/// is returned, so the box is cleared.
+		/// Puts the name and colour of a record into the box, or empties the box for null. Needs
+		/// the view to exist.
+		/// </summary>
+		void ShowValue(IdValue value) {
+			if (value != null) {
+				Box.Text = value.Name;
+				BackColor = Tools.ToColor(value.Color);
+			} else {
+				Box.Text = string.Empty;
+				BackColor = null;
+			}
+		}
+
+		/// <summary>
+		/// Announces a value the user has chosen or cleared; call it after _value is set.
+		/// </summary>
+		void RaiseValueModified() {
+			if (ValueChanged != null)
+				ValueChanged(this, new EventArgs());
+			if (ValueModified != null)
+				ValueModified(this, new EventArgs());
+			ValidateValue();
+		}
+
+		/// <summary>
+		/// Text still equal to the current name keeps the current value without a search, so
+		/// passing through the box never asks to choose between records of the same name.
+		/// Otherwise columns are tried in list order, and the first with exactly one exact match
+		/// wins, while several exact matches open the browse activity at once. For example, with
+		/// text Ab, no exact matches and two partial matches, the browse activity starts searching
+		/// Ab and the current value is returned, so it stays until a record is picked.
 		/// </summary>
 		IdValue ParseText() {
 			if(Box.Text.HasValue()) {
+				if (_value != null && Box.Text == _value.Name)
+					return _value;
 				List<IdValue> values;
 				foreach(IdEditorSearchColumn column in searchColumns) {
 					values = column.SearchExactMatch(Box.Text.ToStr());
@@ -167,7 +176,7 @@
 						return values[0];
 					else if(values.Count > 1) {
 						OpenBrowseActivity();
-						return null;
+						return _value;
 					}
 				}
 				values = finalSearchColumn.SearchPartialMatch(Box.Text.ToStr());
@@ -176,7 +185,7 @@
 				}
 				else {
 					OpenBrowseActivity();
-					return null;
+					return _value;
 				}
 			}
 			else
@@ -195,15 +204,8 @@
 			set {
 				IdValue v = ParseId(value);
 				if (v != _value) {
-					if(Box != null) {
-						if (v != null) {
-							Box.Text = v.Name;
-							BackColor = Tools.ToColor(v.Color);
-						} else {
-							Box.Text = string.Empty;
-							BackColor = null;
-						}
-					}
+					if(Box != null)
+						ShowValue(v);
 					_value = v;
 					if (ValueChanged != null)
 						ValueChanged(this, new EventArgs());
